When a counter starts with no leftover dash time, the player never stops. This happens when it comes from the dash-recover state, or when the dash reports zero or negative time left. The counter keeps whatever velocity the body already had for the whole disarm animation. Likewise, if the counter state is left before its leftover dash has run out, the dash velocity carries into the next state. The leftover dash should always end: right away when there is none, after the leftover time otherwise, and at the latest when the counter state is left.

The counter state treats the leftover dash in two steps. Begin sets `dashing` to whether `remainingDash` is above zero. While `dashing` is true, Update calls UpdateMovement. That method leaves the velocity alone until `TimeInState > remainingDash`, then sets `Body.rb.velocity` to `Vector2.zero` and clears `dashing`. Zeroing the velocity is the only place where the body is stopped, and it can only happen if `dashing` started out true.

That gives two gaps. The first is the no-dash case. DashRecoverState creates the state without a third argument, so `remainingDash` is 0. PlayerDashState passes its own `remaining`, which is probably zero or slightly negative when the counter lands right at the end of the dash. In both cases `dashing` is false from the start, UpdateMovement never runs, and nothing in the state touches the velocity. The comment above UpdateMovement promises that "then the body stops", but with no leftover time that moment never comes. Whatever speed the body had on entry, probably still some dash or recovery momentum, lasts for the whole disarm.

The second gap is leaving early. End only removes the trigger and, if the keyframe has not fired yet, runs the keyframe logic. If the state is left while `dashing` is still true, for example because something interrupts the counter within the leftover window, the body keeps the full dash velocity. The next state probably does not reset velocity on its own (an idle state would not), so the player slides.

I want one place that ends the leftover dash: zero the velocity and clear `dashing`. That step then runs at three points. In Begin it runs when there is no leftover time. In UpdateMovement it runs once the leftover time has passed, which is the current behaviour, only moved into the shared method. In End it runs when the state is left while still dashing. The comment on `remainingDash` also needs to say what a zero or negative value means, because right now it only describes the positive case.

The code suggests a simpler option: always start with `dashing` true and let UpdateMovement notice that `TimeInState` is past a non-positive `remainingDash`. I don't want that. The comparison is strict, so with `remainingDash` 0 the first Update, where `TimeInState` may still be 0, would not stop the body, and the slide would last at least one extra frame. It would also make `dashing` mean "maybe dashing", and the stop-timer check in Update relies on `!dashing`. Stopping directly in Begin is immediate and keeps `dashing` meaning what it says. Zeroing in Begin is safe because Begin already uses `Body` for the trigger registration and the counter effects.

Some examples. With `remainingDash` 0.15, the body keeps its velocity until `TimeInState` exceeds 0.15 and then stops, the same as today. With `remainingDash` 0 from the dash-recover path and an incoming velocity of, say, (4, 0), the body today keeps (4, 0) through the counter. After the fix it is (0, 0) as soon as Begin runs. A value of -0.02 behaves like 0 in both versions, apart from the stop. If the state is left at `TimeInState` 0.05 with `remainingDash` 0.15, today the body leaves at dash speed. After the fix it leaves at rest.

Edge cases. End only stops the body when `dashing` is still true, so a state whose dash already ended does not write the velocity a second time. Whatever the next state sets in its own Begin probably comes after our End, so zeroing there should not overwrite it. The stop timer still starts on the first Update where `!dashing && firedKeyframe` holds. In the no-dash case `dashing` was already false before the fix, so its timing does not change. The debug log in the constructor stays as it is.

A test should cover three things. A counter entered with zero leftover dash and a nonzero rigidbody velocity should have zero velocity right after entering. A counter with leftover 0.15 should keep its velocity at 0.1 and lose it after 0.15. Leaving the state mid-dash should leave the body at rest. The existing check that the action state reads "PlayerCounterState" is not affected.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Seconds of dash left when the counter landed; the body keeps moving until this much time
-        /// has passed in this state.
+        /// has passed in this state. With no time left (zero or less) the body stops as soon as the
+        /// state begins, and it always stops when the state is left.
         /// </summary>
         private float remainingDash;
         private bool dashing;
@@ -56,6 +57,9 @@
             Body.idTrigger.Register("counter-end", OnCounterEnd);
             stopTimer = JammerTools.Common.Timer.CreateStopped();
             dashing = remainingDash > 0f;
+            // Without leftover dash time the carried velocity is dropped right away; UpdateMovement
+            // only runs while dashing, so otherwise the body would slide through the whole counter.
+            if (!dashing) StopDash();
 
             FireCounterEffects(firstCounter);
 
@@ -76,6 +80,9 @@
         protected override void End()
         {
             Body.idTrigger.Remove("counter-end", OnCounterEnd);
+            // Leaving the state before the leftover dash ran out must not hand the dash velocity
+            // on to the next state.
+            if (dashing) StopDash();
             // If the state is left before the keyframe, the keyframe logic still runs, so every
             // collected counter is finished and reported.
             if(!firedKeyframe) OnCounterKeyframe();
@@ -186,11 +193,16 @@
         {
             // The velocity carried over from the dash is left untouched until time in this state
             // exceeds the leftover dash time, then the body stops.
-            if (TimeInState > remainingDash)
-            {
-                Body.rb.velocity = Vector2.zero;
-                dashing = false;
-            }
+            if (TimeInState > remainingDash) StopDash();
+        }
+
+        /// <summary>
+        /// Ends the leftover dash: the body stops and movement is no longer updated.
+        /// </summary>
+        private void StopDash()
+        {
+            Body.rb.velocity = Vector2.zero;
+            dashing = false;
         }
 
         private void RunCounterAnimation()
